The background loop's file name and the button's "sound playing" look are written out twice: once in the constructor and again in the SOUND OFF/ON click handler. The constructor also depends on the designer settings happening to match that look. Starting and stopping the loop should be handled in one place, so the two paths cannot drift apart. What the user sees and hears must stay the same.

Today the constructor calls lCARS_Sound1.PlayLoop("212.wav") and relies on lCARS_Button5 already blinking with the caption "SOUND OFF". Its comment says as much. The click handler, LCARS_Button5Click, treats Blink as the sound state. In one branch it stops the loop, sets the caption to "SOUND ON", clears Blink and borrows the NEXT button's BaseColor. In the other branch it calls PlayLoop("212.wav") again, sets "SOUND OFF", sets Blink and sets BaseColor to "330000". So the loop file name appears twice. The "on" state is spread across the constructor, the designer and the handler. Changing the loop sound or the playing colour means touching several places that nothing ties together.

I want one private method that takes the wanted state and does both jobs: it starts or stops the loop, and it gives lCARS_Button5 the caption, blink and colour that match. The click handler shrinks to a single call that passes the negation of the current Blink, keeping the existing comment that Blink is the sound state. The constructor calls the same method with true. I considered a smaller step: pulling only "212.wav" into a constant. That removes the repeated literal, but the constructor would still depend on the designer values by coincidence. The handler would still hold two mirrored branches with nothing linking them to start-up. Putting state and look in one method removes both kinds of duplication.

Example: the form starts and the user clicks SOUND OFF once. Under the present code the handler sees Blink true, stops lCARS_Sound1, shows "SOUND ON", clears Blink and takes the NEXT button's colour. Under the new code the handler passes false and the helper does exactly those four things in the same order. A second click passes true, which calls PlayLoop("212.wav") and then sets "SOUND OFF", Blink true and "330000". That matches the present else branch line for line.

One difference is at start-up. The constructor will now also assign the caption, Blink and BaseColor after PlayLoop. These are the values the existing comment says the button already starts with, so the visible result is the same. If the Blink setter probably restarts a blink timer, that happens once during construction, before the form is shown, which is harmless. The quit handler still calls lCARS_Sound1.Stop() directly. I leave it alone, because it closes the form and does not need to restyle a button that is about to go away. The constructor comment needs rewording, because it will no longer describe a dependency on the designer.

The existing tests build a MainForm and have a helper that checks whether the loop is playing, so those must still pass unchanged. A useful test checks that a new form reports looping with the button blinking. It should also check that one simulated click gives "SOUND ON" with Blink false, and that a second click brings back "SOUND OFF", Blink true and a playing loop. That pins the state and the look together across a full round trip.

@@ -59,9 +59,9 @@
 		{
 			InitializeComponent();
 			
-			// The loop starts here to match lCARS_Button5, which begins blinking with the caption
-			// "SOUND OFF".
-			lCARS_Sound1.PlayLoop("212.wav");
+			// Starts the loop and puts lCARS_Button5 into its playing look, blinking with the
+			// caption "SOUND OFF".
+			this.SetSoundLoop(true);
 		}
 		
 		/// <summary>
@@ -600,20 +600,28 @@
 		void LCARS_Button5Click(object sender, System.EventArgs e)
 		{
 			// Blink serves as the sound state: blinking means the loop is playing.
-			if(this.lCARS_Button5.Blink)
+			this.SetSoundLoop(!this.lCARS_Button5.Blink);
+		}
+
+		/// <summary>
+		/// Starts or stops the background loop and gives lCARS_Button5 the matching look.
+		/// </summary>
+		private void SetSoundLoop(bool on)
+		{
+			if(on)
+			{
+				this.lCARS_Sound1.PlayLoop("212.wav");
+				this.lCARS_Button5.Caption = "SOUND OFF";
+				this.lCARS_Button5.Blink = true;
+				this.lCARS_Button5.BaseColor = "330000";
+			}
+			else
 			{
 				this.lCARS_Sound1.Stop();
 				this.lCARS_Button5.Caption = "SOUND ON";
 				this.lCARS_Button5.Blink = false;
 				// Borrows the NEXT button's colour for the off look.
 				this.lCARS_Button5.BaseColor = this.lCARS_Button2.BaseColor;
-			}
-			else
-			{
-				this.lCARS_Sound1.PlayLoop("212.wav");
-				this.lCARS_Button5.Caption = "SOUND OFF";
-				this.lCARS_Button5.Blink = true;
-				this.lCARS_Button5.BaseColor = "330000";
 			}
 		}
 
